A client that queues a context I/O command cannot reliably tell afterwards how it ended. The only answer is a live reading of the contexts' cancel flags, so a command that finished normally looks cancelled once its context is cancelled for something else. With several contexts, nothing says which were cancelled, and the completion event carries no information. Each command should keep a lasting record of how it ended and which contexts were cancelled, available to completion handlers and to clients that wait, optionally with a time limit. The existing cancel check, callback and event must keep working.

The command currently has one thing to say about its fate, and that is WasCancled. It evaluates myContexts.Any(context => context.IOCancled) each time it is read. That is a statement about the contexts at the moment of reading, not about the command. While the command is waiting or running the two amount to the same thing, but once it is finished they drift apart.

The cause is that the flag belongs to the context and a context outlives the command. Take one command with a single context whose IOCancled is false when the I/O ends. WasCancled gives false. If the same context is cancelled a moment later because of some other queued work, the same property on the same finished command gives true. A client that wakes late and asks gets the wrong story, and nothing else on the command contradicts it.

The second gap is the shape of the answer. Any collapses the array to one bit. With two contexts where the first has IOCancled false and the second has it true, WasCancled is true, exactly as it is when both are cancelled. A client that wants to keep the good half has to walk Contexts itself, with the same timing trouble as before.

The third gap is the event. CommandComplete is raised with new EventArgs(), so a handler learns only that the command is over. It has to cast the sender and read the live flag, and by then the callback has already been handed to the UI and may have touched the contexts.

What I want is a snapshot taken once, at completion, and the natural moment is the top of OnCommandComplete, before the callback goes out. IOConductor calls OnCommandComplete and then sets WaitHandle, so a client released by that route always finds the snapshot in place. Taking it before the callback also means that a callback capturing the command can read Outcome, and that whatever the callback does to the contexts cannot change what the event reports.

The snapshot is a small immutable class deriving from EventArgs, ContextIOCompleteEventArgs, holding a ContextIOOutcome and the cancelled contexts. Using one object for both the record and the event arguments means the two cannot disagree. The event keeps its EventHandler type: moving to a generic handler type would break any subscriber that declares the delegate explicitly, whereas a derived argument object reaches existing handlers untouched. A handler that cares casts its argument.

The outcome has four values: Pending, Completed, PartlyCancelled and Cancelled. For the two-context example above, the new record says PartlyCancelled and CancelledContexts holds just the second context. With both flags set it says Cancelled with two entries, and with neither it says Completed with none. For the single-context example, Outcome is Completed and stays Completed after the later cancellation, even though WasCancled flips to true.

I considered freezing WasCancled itself, and I am leaving it live. Code that runs the queue probably reads it to decide whether to carry on, and I would have to check every reader before changing when it answers. Keeping the old property as the live view and giving the fixed view its own name lets both kinds of caller get what they need. The comment on WasCancled has to say so, because otherwise the next reader will pick the wrong one.

Waiting needs its own path. Clients can block on WaitHandle, but the wait tells them nothing about the result, and a cancellation route may set the handle without going through OnCommandComplete; that still has to be checked. So WaitForOutcome waits for the handle with a limit in milliseconds, and once released it settles the record itself if nobody has done so. If the limit passes first, it returns Pending. That can happen even when Outcome is already recorded, because the handle is set after the callback and event are done; Pending from the wait means the client was not released in time, and the comment states this.

Two threads can therefore try to settle: a released client and the thread completing the command. SettleCompletion does the test and the assignment under a lock, and the first record wins. The alternative, letting each completion overwrite, would allow a waiter to be told Cancelled and the event to say Completed shortly after, if the flag were cleared in between. The price is that a command queued a second time keeps its first outcome. That fits a command whose handle is a ManualResetEvent, which also stays signalled after its first run, and the callers I know of construct a new command for each request. The field is volatile, so reading Outcome takes no lock.

Completion must not become more fragile. Today OnCommandComplete never reads the contexts, so it gets through even if someone has assigned null through the Contexts setter or supplied an array with a null element. Reading IOCancled blindly would throw there, before the callback and before the conductor reaches WaitHandle.Set(), which would leave a client blocked. The snapshot therefore treats a missing array as empty and a missing context as not cancelled. An empty array yields Completed, because the zero-cancelled case is tested first.

The array of cancelled contexts is copied on each read, since the same argument object goes to every handler and is also the command's own record. The contexts inside are the live objects, which is what a caller needs to identify them. Replacing Contexts after completion has no effect on the record, and the property's comment now says that too.

There is one limit I accept. The outcome covers cancellation, not whether the hardware succeeded. The action's Execute result is returned inside the conductor and never handed to the command, so Completed can only mean that the command ended without a cancelled context. I say this in the enum's comment instead of letting the name promise more. WaitForOutcome also inherits a hazard from blocking on the handle: waiting on the UI thread while RunCallBackAsSend is true can deadlock, because the sent callback needs that same thread. The comment warns about it.

Tests should pin the single-context case, setting IOCancled after completion and checking that Outcome stays Completed while WasCancled turns true, and the two-context case, checking PartlyCancelled and the one listed context. They should check that Outcome is Pending and CancelledContexts is empty before completion, and that the outcome is already readable inside the callback. For waiting, a limit of 0 on an unset handle should return Pending, and a handle set without OnCommandComplete on a cancelled context should return Cancelled. A final case should complete a command whose Contexts is null and see the event still raised.

@@ -2,8 +2,9 @@
  * Defines a template for hardware actions (pre-step, execute, post-step) and ContextIOCommand, a
  * queueable command that pairs an I/O action with one or more contexts. The command carries a
  * manual-reset WaitHandle that IOManager sets to release clients when the command is finished or
- * cancelled. It reports cancellation through its contexts' IOCancled flags and completion through
- * an optional UI-thread callback and the CommandComplete event.
+ * cancelled. The contexts' IOCancled flags show cancellation as it stands at the moment. On
+ * completion the command records a lasting outcome and reports through an optional UI-thread
+ * callback and the CommandComplete event.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,17 @@
 
 namespace Cal.CalIO
 {
+    /// <summary>
+    /// How a ContextIOCommand ended. PartlyCancelled means that some of its contexts were cancelled
+    /// and some were not. Completed says only that none was cancelled, not that the I/O succeeded.
+    /// </summary>
+    public enum ContextIOOutcome
+    {
+        Pending,
+        Completed,
+        PartlyCancelled,
+        Cancelled
+    }
     public abstract class IIOHardwareAction
     {
         protected abstract void PreAction();
@@ -29,6 +41,36 @@
         }
 
     }
+    /// <summary>
+    /// Snapshot of a command's contexts at completion. It is passed to CommandComplete handlers and
+    /// does not change when the contexts are cancelled or reused later.
+    /// </summary>
+    public class ContextIOCompleteEventArgs : EventArgs
+    {
+        readonly ContextIOOutcome outcome;
+        readonly CalContext[] cancelledContexts;
+
+        internal ContextIOCompleteEventArgs(CalContext[] contexts)
+        {
+            // A missing array or context counts as not cancelled, so that completing a command
+            // never throws here and leaves its clients waiting.
+            CalContext[] current = contexts ?? new CalContext[0];
+            cancelledContexts = current.Where(context => context != null && context.IOCancled).ToArray();
+            if (cancelledContexts.Length == 0)
+                outcome = ContextIOOutcome.Completed;
+            else if (cancelledContexts.Length == current.Length)
+                outcome = ContextIOOutcome.Cancelled;
+            else
+                outcome = ContextIOOutcome.PartlyCancelled;
+        }
+
+        public ContextIOOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// A fresh copy on every read, because all handlers share this object.
+        /// </summary>
+        public CalContext[] CancelledContexts { get { return (CalContext[])cancelledContexts.Clone(); } }
+    }
     public class ContextIOCommand : ICalCommand, IDisposable
     {
         IIOCommandAction myCommandAction;
@@ -40,6 +82,12 @@
         System.Threading.SendOrPostCallback callback;
         object callbackState;
         bool runAsync = false;
+        // Null until the command has ended; set once, under completionLock.
+        volatile ContextIOCompleteEventArgs completion;
+        readonly object completionLock = new object();
+        /// <summary>
+        /// The event argument is a ContextIOCompleteEventArgs.
+        /// </summary>
         public event EventHandler CommandComplete;
         /// <summary>
         /// All four constructors funnel into ConstructorOverload. The single-context forms wrap the
@@ -88,6 +136,9 @@
             get { return myCommandAction; }
             set { myCommandAction = value; }
         }
+        /// <summary>
+        /// Replacing the contexts after completion does not alter the recorded outcome.
+        /// </summary>
         public CalContext[] Contexts
         {
             get { return myContexts; }
@@ -99,10 +150,48 @@
         public System.Threading.ManualResetEvent WaitHandle { get { return myWaitHandle; } }
 
         /// <summary>
+        /// Waits for WaitHandle and returns how the command ended, or Pending if the handle is not
+        /// set in time. Timeout.Infinite waits without limit. Do not call this on the UI thread when
+        /// RunCallBackAsSend is true: the callback needs that thread before the handle is set.
+        /// </summary>
+        public ContextIOOutcome WaitForOutcome(int millisecondsTimeout)
+        {
+            if (!myWaitHandle.WaitOne(millisecondsTimeout))
+                return ContextIOOutcome.Pending;
+            // The handle may have been set without a call to OnCommandComplete.
+            return SettleCompletion().Outcome;
+        }
+
+        /// <summary>
         /// True as soon as any one of the command's contexts has been cancelled through
-        /// IOManager.Cancel.
+        /// IOManager.Cancel. This is a live reading of the contexts, so it can change after the
+        /// command has ended; use Outcome for the lasting result.
         /// </summary>
         public bool WasCancled { get { return myContexts.Any(context => context.IOCancled); } }
+
+        /// <summary>
+        /// Pending until the command has ended, then fixed.
+        /// </summary>
+        public ContextIOOutcome Outcome
+        {
+            get
+            {
+                ContextIOCompleteEventArgs recorded = completion;
+                return recorded == null ? ContextIOOutcome.Pending : recorded.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// The contexts that were cancelled when the command ended; empty while it is pending.
+        /// </summary>
+        public CalContext[] CancelledContexts
+        {
+            get
+            {
+                ContextIOCompleteEventArgs recorded = completion;
+                return recorded == null ? new CalContext[0] : recorded.CancelledContexts;
+            }
+        }
 
         public bool RunCallBackAsSend { get; set; }
 
@@ -114,11 +203,13 @@
         public CalCommandOrderPosition IsLastCommand { get; set; }
 
         /// <summary>
-        /// Runs the callback first, on the UI through CalUISync: sent and waited for when
-        /// RunCallBackAsSend is true, posted otherwise. The CommandComplete event follows.
+        /// Records the outcome, then runs the callback on the UI through CalUISync: sent and waited
+        /// for when RunCallBackAsSend is true, posted otherwise. The CommandComplete event follows.
         /// </summary>
         public void OnCommandComplete()
         {
+            // Taken before the callback, which may cancel or reuse the contexts.
+            ContextIOCompleteEventArgs completed = SettleCompletion();
             if (callback != null)
             {
                 if (RunCallBackAsSend)
@@ -131,8 +222,21 @@
             EventHandler del = CommandComplete;
             if (!(del == null))
             {
-                del(this, new EventArgs());
+                del(this, completed);
             }   
+        }
+        /// <summary>
+        /// Records the outcome on the first call and returns that same record on every later one, so
+        /// waiting clients and event handlers always agree.
+        /// </summary>
+        ContextIOCompleteEventArgs SettleCompletion()
+        {
+            lock (completionLock)
+            {
+                if (completion == null)
+                    completion = new ContextIOCompleteEventArgs(myContexts);
+                return completion;
+            }
         }
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
